The update prompt only really works on iPhone. On every other platform the panel shows its download button, but the class never opens the saved address there, so the player is told to update and has no way to do it. On iPhone, if the panel is shown when no address is saved, it offers a button that does nothing. A blank address from the server also counts as an update today. The prompt should open the saved address on every platform, offer a download button only when an address exists, and treat a blank address as no update.

The update part of this class has four pieces. checkVersion takes the address the server sends. If it is non-empty, it stores it under the packageadress key and calls toUpDateVersion. toUpDateVersion loads the language table, turns on either iosButton or andButton depending on whether the player runs on iPhone, sets the label to entry 104 or 105, and activates upDateG. toOpenUrl is the action behind the download button. closeVersion hides the panel.

The weak point is toOpenUrl. Its whole body sits inside a check for RuntimePlatform.IPhonePlayer. checkVersion saves the address on every platform, and toUpDateVersion shows andButton on every platform other than iPhone. On those platforms nothing in this class ever reads the saved address back. The file's header says it plainly: toOpenUrl opens the address "on iPhone only". The other-platform button is probably wired to toOpenUrl just like the iPhone one, since the class offers no other way to act on the address. If so, the prompt is a dead end everywhere but iPhone.

There is a second gap in toUpDateVersion. It is public and ConnectServer calls it directly, without going through checkVersion. The panel can therefore appear when nothing was ever saved, for example on a first run, or when the server's connect reply rather than the announcement triggers it. The code shows a download button unconditionally. On iPhone, toOpenUrl then reads an empty string and silently does nothing. The player presses a button that does not respond.

The third gap is in checkVersion. It guards only with string.IsNullOrEmpty. An address of a single space passes that test, is saved, and pops the panel as if an update were due. Later, on iPhone, that same space is handed to Application.OpenURL. An address that arrives with stray leading or trailing whitespace is saved with it. The comment says a missing address means no update, but a blank one currently means an update with nowhere to go.

I want the prompt to be usable on every platform. That means three things. First, the saved address opens regardless of platform. Second, the download button for the current platform appears only when there is something to open. Third, blank or space-padded input is normalised before it is stored or judged. The platform split in toUpDateVersion stays as it is. The two buttons still differ, and the label still picks entry 104 for iPhone and 105 otherwise. Only what the buttons do and when they appear changes.

To keep the three places from each re-reading and re-checking PlayerPrefs their own way, I add one private helper, savedPackageAdress. It returns the stored string trimmed. PlayerPrefs.GetString without a default yields an empty string when the key is missing, so the helper never returns null. On top of that I add a public judgeHasUpdateAdress. It follows the shape of judgeIsOpenCode and judgeIsOpenFriendRank: if the helper's result is non-empty it returns true, otherwise false. Callers such as ConnectServer could use it before forcing the panel up. Nothing has to call it, though, so existing callers compile and behave as before.

checkVersion now trims the incoming string, guarding against null, before the emptiness test. The trimmed value is what gets saved. The key stays packageadress and the stored value stays a plain string, so older saved addresses still read back. savedPackageAdress trims on read as well, so an address saved with spaces by an earlier build opens cleanly too. I rewrite the comment there to say that blank addresses also mean no update.

In toUpDateVersion I compute canOpen once from judgeHasUpdateAdress before the platform branch. On iPhone, iosButton.SetActive(canOpen) replaces SetActive(true). On other platforms andButton.SetActive(canOpen) replaces SetActive(true). The button that must stay hidden for the platform still gets SetActive(false). The label and upDateG.SetActive(true) are untouched. When there is no address, the panel still explains that an update is required, but it no longer offers a button that leads nowhere. closeVersion is unchanged, so the panel can still be dismissed.

toOpenUrl loses its platform check and reads through savedPackageAdress. On iPhone it behaves as before for any address that was already trimmed. On other platforms it now calls Application.OpenURL with the saved address. Its comment and the file header are updated, because "on iPhone only" would become false. I also add a short summary on the two button fields saying they are shown only while an address is saved, so whoever wires the scene knows why a button may stay hidden.

I considered keeping the platform check in toOpenUrl and adding a separate branch for the other platforms. The code gives no reason to treat the address differently per platform, though. It is the same key, saved the same way, and Application.OpenURL is already the call used. A second branch would just be the same two lines twice. I also considered clearing the saved address when checkVersion receives an empty one. That would change what ConnectServer's later call to toUpDateVersion finds in saved data, and it may rely on the address surviving. I leave the stored value alone.

Two examples on the new lines. Say the server sends a single space on Android. Today checkVersion saves " ", shows the panel with andButton active, and label entry 105. Pressing the button does nothing, because toOpenUrl skips every non-iPhone platform. With the new lines the space trims to an empty string, so nothing is saved or shown, matching what a null address already did.

Now say the server sends a real address on Android. Today the panel appears with andButton, and pressing it does nothing. Now the panel appears the same way, and toOpenUrl opens the saved address. On iPhone with no saved address, when ConnectServer forces the panel, today iosButton is shown and does nothing when pressed. Now iosButton stays hidden, and the label and panel appear as before.

Callers keep what they get. Announcement's call to checkVersion with a real address still saves it and shows the panel. ConnectServer's call to toUpDateVersion still activates upDateG and sets the label. The existing test expectation still holds: after the panel is raised off iPhone it is active and shows entry 105, and closeVersion hides it. Start, the code switch and the friend switch are not touched.

A test should pin down four things. A whitespace-only address leaves upDateG inactive and saves nothing. An address with surrounding spaces is stored trimmed. Raising the panel through toUpDateVersion with no saved address keeps andButton inactive off iPhone while upDateG and the label behave as today. With an address saved, andButton is active and judgeHasUpdateAdress returns true. Whether OpenURL fires is hard to observe in a test runner, so the button state and the judge method are the practical checks.

@@ -3,7 +3,8 @@
  * Announcement and ConnectServer can use the last started instance. Server switch bytes are kept
  * as PlayerPrefs keys, and the presence of a key alone means on: a nonzero byte stores the key and
  * zero deletes it. checkVersion saves an update address and shows the update panel with
- * platform-specific text and buttons. toOpenUrl later opens that address, on iPhone only.
+ * platform-specific text and buttons. The download button appears only while an address is saved,
+ * and toOpenUrl later opens that address on every platform.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
 
     public GameObject upDateG = null;
     public UILabel showLabel;
+    /// <summary>
+    /// Download buttons for iPhone and for the other platforms. Only the current platform's button
+    /// is shown, and only while an update address is saved.
+    /// </summary>
     public GameObject iosButton;
     public GameObject andButton;
 
 
     private string keyPackageAdress = "packageadress";
+
+    /// <summary>
+    /// The update address saved by checkVersion without surrounding spaces. PlayerPrefs gives an
+    /// empty string when no address is saved.
+    /// </summary>
+    private string savedPackageAdress()
+    {
+        return PlayerPrefs.GetString(keyPackageAdress).Trim();
+    }
 
     private static bool isRun = false;
 
@@ -92,13 +106,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True while an update address is saved, which is when the download button can open it.
+    /// </summary>
+    public bool judgeHasUpdateAdress()
+    {
+        if (!string.IsNullOrEmpty(savedPackageAdress()))
+        {
+            return true;
+        }
+        return false;
+    }
+
     public void checkVersion(string ip)
     {
         Debug.Log("ip : " + ip);
-        // A null or empty address means no update is needed, so nothing is saved or shown.
-        if (!string.IsNullOrEmpty(ip))
+        // A null, empty or blank address means no update is needed, so nothing is saved or shown.
+        // Surrounding spaces are dropped so the saved address can be opened as it is.
+        string adress = ip == null ? null : ip.Trim();
+        if (!string.IsNullOrEmpty(adress))
         {
-            PlayerPrefs.SetString(keyPackageAdress, ip);
+            PlayerPrefs.SetString(keyPackageAdress, adress);
             toUpDateVersion();
         }
     }
@@ -110,16 +138,19 @@
             // Entries 104 and 105 of the loaded language table hold the iPhone and the
             // other-platform messages.
             CSVDataInfo.GetInstance.loadTextInfo();
+            // The platform's download button appears only when there is a saved address for
+            // toOpenUrl to open; without one the panel still shows its text but offers no button.
+            bool canOpen = judgeHasUpdateAdress();
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                iosButton.SetActive(true);
+                iosButton.SetActive(canOpen);
                 andButton.SetActive(false);
                 showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[104];
             }
             else
             {
                 iosButton.SetActive(false);
-                andButton.SetActive(true);
+                andButton.SetActive(canOpen);
                 showLabel.text = CSVDataInfo.GetInstance.TextInfosLanguage[105];
             }
             upDateG.SetActive(true);
@@ -128,14 +159,12 @@
 
     public void toOpenUrl()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        // Reads the address saved by checkVersion on every platform, so the iPhone button and the
+        // other-platform button both lead to it; without one, nothing opens.
+        string adress = savedPackageAdress();
+        if (!string.IsNullOrEmpty(adress))
         {
-            // Reads the address saved by checkVersion; without one, nothing opens.
-            string adress = PlayerPrefs.GetString(keyPackageAdress);
-            if (!string.IsNullOrEmpty(adress))
-            {
-                Application.OpenURL(adress);
-            }
+            Application.OpenURL(adress);
         }
     }
 
